The four methods that return lists of batch counts each carry their own copy of the code that turns a result row into a BatchCountStatus. The copies differ only in which field and which count column they read, and three of them carry a remark that the column name is not important, while the header comment ties the count to the column the query counted. Anyone adding or changing a count has to compare near-identical loops. State each way of reading a row once, with consistent comments. Callers must get the same lists, in the same order, read before the method returns.

The four list methods all do the same job. Each creates a List of BatchCountStatus, runs its query through _context.Execute, walks the rows, takes one field from the archivedqueue object and one count from GetSqlCount, and adds a new BatchCountStatus. The shape is identical every time, and only two details vary: which field becomes the first constructor argument, and which column is handed to GetSqlCount.

Those two details are exactly what matters, and they are the hardest thing to see. GetBatchCountByScanQueuesAndNotCommitted and GetBatchCountByStatusesAndScanQueuesAndWorkstation read status with a count on STATUS. GetBatchCountByStatusAndScanQueueList reads status with a count on BATCHNUM. GetBatchCountByQueueList reads queuenum with a count on BATCHNUM. So there are three ways of reading a row, spread over four loops, and you only learn that by comparing them word by word.

The comments make it worse. Three of the loops say "name of column not important" next to the GetSqlCount call, and the fourth says nothing. The header comment says the count is stored against the column that the query wrapped in SQLCountOf, which means the name does matter. Someone who trusts the inline remark could copy a loop, leave the wrong column in place and expect it to work.

I can't settle from this code alone how strictly GetSqlCount treats its argument; that would have to be checked in the data library. But I don't need to settle it. Naming the counted column is right under either reading, and each method already passes a specific one. The sensible move is to keep those columns exactly as they are, drop the remark, and state the matching rule where the column is named.

My plan is three private static readers, one for each distinct way of reading a row: ReadStatusWithStatusCount, ReadStatusWithBatchCount and ReadQueueWithBatchCount. Each takes an AggregateDataObject and returns a BatchCountStatus, and its summary says which selection it fits. The list methods then shrink to running the query and projecting the rows through the right reader. The choice of reader becomes a single visible word next to the query name, which is where a mismatch is easiest to spot.

The obvious alternative is one general reader that takes the count column and a selector for the field. I decide against it. Every caller would again have to spell out both details, so the pairing would still be scattered over four places, only more tersely. It would also mean committing to declared types for the column and the field, where the present code passes the column inline and leaves the field and the count to var. Named readers let the compiler carry those types from GetDataObject and GetSqlCount straight into the constructor, as it does now.

Another tempting step is to fold the two status readers into one by making every status query count the same column. That would change what is asked of the database. Counting STATUS and counting BATCHNUM agree only when neither is null in the rows concerned, and nothing here promises that. This work is about how rows are read, so the queries keep their selections and I accept two readers that look alike but name different columns.

Take a concrete case. Suppose GetBatchCountByQueueList gets back one row for queue 12 with a count of 3 on BATCHNUM. The present loop reads queuenum as 12 and the count as 3, and adds a BatchCountStatus with Status 12 and Count 3. With the new code the same row goes to ReadQueueWithBatchCount, which reads the same field and the same column and builds the same object, so the list again holds one entry of 12 and 3. The fact that Status carries a queue number there is surprising enough that its explanation has to move along with the code.

For a second case, suppose GetBatchCountByStatusesAndScanQueuesAndWorkstation gets two rows, status 4 with a count of 7 and then status 9 with a count of 2. Today the loop appends them as they arrive and returns 4 with 7 followed by 9 with 2. Projecting with Select keeps the sequence order, so the result is the same two entries in the same order. The three arguments to Execute stay in their order too: the queue list, the status to leave out, then the workstation ID.

Timing deserves care. Select on its own is lazy, and returning it bare would put off reading the rows until the caller enumerates, possibly twice, or after the context has moved on to something else. The present loops read everything before returning. Ending each projection with ToList keeps that: the rows are read inside the call, any failure surfaces there, and the caller still receives a filled List behind the IEnumerable return type.

The edge cases come out alike. With no rows, the present loop never runs and an empty list is returned; ToList on an empty sequence gives an empty list as well, never null. If a row has no count, the .Value access fails on that row now and fails on it afterwards, since the readers use the same expression. I am deliberately not adding a fallback to zero, because that would turn a visible fault into a plausible number on a monitoring screen.

Little else needs to move. System.Linq supplies Select and ToList, and the namespace is imported already. The query entry point is also called Select, but calling it as a member of the row sequence resolves to the extension method, so the two don't collide. The header comment currently says the list methods build the BatchCountStatus themselves, so it should describe the readers instead and state that a query and its reader must agree on both columns. The data access adapter obtains its context through BatchContext.Create with a data source name, and that is no part of this work.

Tests should go through the public methods, since the readers are private details. For each list method I would want archived rows with at least two distinct keys and different counts, checking Status, Count and order. The queue variant needs a queue number that doesn't match any status in the data, so that reading the wrong field can't pass by accident. One case with no matching rows should pin down the empty list, and one should check that the rows are already read when the method returns.

What remains is a convention rather than something the compiler enforces: a future method can still pair a query with the wrong reader. Binding each query to its reader in a small type of its own would close that gap, but for four queries it seems more machinery than the problem deserves. With each pairing reduced to two adjacent statements and the rule written on the readers, a mistake should be plain in review, and a fifth count usually needs only a query and a choice of reader.

@@ -3,9 +3,10 @@
  * fields and run through one DatabaseContext. Each public method passes its arguments to
  * DatabaseContext.Execute in the same order as the query's placeholders: an in-list of scan queue
  * numbers first, then one status to leave out, then any extra value. The methods that return lists
- * turn each result row into a BatchCountStatus from a field of the archivedqueue object and the
- * count stored against the column that the query wrapped in SQLCountOf. Instances come only from
- * the static Create overloads, since the constructor is internal.
+ * hand each result row to one of the row readers, which builds a BatchCountStatus from a field of
+ * the archivedqueue object and the count stored against the column that the query wrapped in
+ * SQLCountOf. A query and the reader used with it must agree on both columns. Instances come only
+ * from the static Create overloads, since the constructor is internal.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -102,18 +103,45 @@
                 .EndQuery;
         #endregion
 
+        #region Row readers
+        /// <summary>
+        /// For queries that select STATUS and wrap STATUS in SQLCountOf. The column given to
+        /// GetSqlCount is the counted one, so it has to match the query.
+        /// </summary>
+        private static BatchCountStatus ReadStatusWithStatusCount(AggregateDataObject row)
+        {
+            var status = row.GetDataObject<archivedqueue>().status;
+            var count = row.GetSqlCount(archivedqueue.Columns.STATUS).Value;
+            return new BatchCountStatus(status, count);
+        }
+
+        /// <summary>
+        /// For queries that select STATUS but wrap BATCHNUM in SQLCountOf.
+        /// </summary>
+        private static BatchCountStatus ReadStatusWithBatchCount(AggregateDataObject row)
+        {
+            var status = row.GetDataObject<archivedqueue>().status;
+            var count = row.GetSqlCount(archivedqueue.Columns.BATCHNUM).Value;
+            return new BatchCountStatus(status, count);
+        }
+
+        /// <summary>
+        /// For queries that select QUEUENUM and wrap BATCHNUM in SQLCountOf. Here the Status
+        /// property of BatchCountStatus carries the queue number, not a status; for example,
+        /// queue 12 with a count of 3 gives Status 12, Count 3.
+        /// </summary>
+        private static BatchCountStatus ReadQueueWithBatchCount(AggregateDataObject row)
+        {
+            var queueNum = row.GetDataObject<archivedqueue>().queuenum;
+            var count = row.GetSqlCount(archivedqueue.Columns.BATCHNUM).Value;
+            return new BatchCountStatus(queueNum, count);
+        }
+        #endregion
+
         public IEnumerable<BatchCountStatus> GetBatchCountByScanQueuesAndNotCommitted(InClauseList scanqueueIDs, long batchStatus)
         {
-            var results = new List<BatchCountStatus>();
             IEnumerable<AggregateDataObject> aggregateEnumerable = _context.Execute(_getBatchCountByScanQueuesAndNotCommittedQuery, scanqueueIDs, batchStatus);
-
-            foreach (var row in aggregateEnumerable)
-            {
-                var status = row.GetDataObject<archivedqueue>().status;
-                var count = row.GetSqlCount(archivedqueue.Columns.STATUS).Value; //name of column not important
-                results.Add(new BatchCountStatus(status, count));
-            }
-            return results;
+            return aggregateEnumerable.Select(ReadStatusWithStatusCount).ToList();
         }
 
         public long ArchivedQueueCountByQueueListAndStatusList(InClauseList scanqueueIDs, InClauseList statusIDs)
@@ -126,48 +154,22 @@
 
         public IEnumerable<BatchCountStatus> GetBatchCountByStatusAndScanQueueList(InClauseList scanqueueIDs, long batchStatus)
         {
-            var results = new List<BatchCountStatus>();
             IEnumerable<AggregateDataObject> aggregateEnumerable = _context.Execute(_getBatchCountByStatusAndScanQueueListQuery, scanqueueIDs, batchStatus);
-
-            foreach (var row in aggregateEnumerable)
-            {
-                var status = row.GetDataObject<archivedqueue>().status;
-                var count = row.GetSqlCount(archivedqueue.Columns.BATCHNUM).Value; //name of column not important
-                results.Add(new BatchCountStatus(status, count));
-            }
-            return results;
+            return aggregateEnumerable.Select(ReadStatusWithBatchCount).ToList();
         }
 
         public IEnumerable<BatchCountStatus> GetBatchCountByQueueList(InClauseList scanqueueIDs, long batchStatus)
         {
-            var results = new List<BatchCountStatus>();
             IEnumerable<AggregateDataObject> aggregateEnumerable = _context.Execute(_getBatchCountByQueueListQuery, scanqueueIDs, batchStatus);
-
-            foreach (var row in aggregateEnumerable)
-            {
-                // Here the Status property of BatchCountStatus carries the queue number, not a
-                // status; for example, queue 12 with a count of 3 gives Status 12, Count 3.
-                var queueNum = row.GetDataObject<archivedqueue>().queuenum;
-                var count = row.GetSqlCount(archivedqueue.Columns.BATCHNUM).Value; //name of column not important
-                results.Add(new BatchCountStatus(queueNum, count));
-            }
-            return results;
+            return aggregateEnumerable.Select(ReadQueueWithBatchCount).ToList();
         }
 
         public IEnumerable<BatchCountStatus> GetBatchCountByStatusesAndScanQueuesAndWorkstation(InClauseList scanqueueIDs, long batchStatus, long workstationID)
         {
-            var results = new List<BatchCountStatus>();
             // The workstation ID fills the REGISTERNUM placeholder, after the queue list and the
             // status to leave out.
             IEnumerable<AggregateDataObject> aggregateEnumerable = _context.Execute(_getBatchCountByStatusesAndScanQueuesAndWorkstationQuery, scanqueueIDs, batchStatus, workstationID);
-
-            foreach (var row in aggregateEnumerable)
-            {
-                var status = row.GetDataObject<archivedqueue>().status;
-                var count = row.GetSqlCount(archivedqueue.Columns.STATUS).Value;
-                results.Add(new BatchCountStatus(status, count));
-            }
-            return results;
+            return aggregateEnumerable.Select(ReadStatusWithStatusCount).ToList();
         }
     }
 }
